ParseMethodSignature copies everything after the return type into a temporary string for each signature and tests the constructor suffix with a culture-sensitive comparison. Parsing should avoid both costs, since it may run over many signatures. Results and exception types must stay the same, except that the suffix must match exactly.

After finding the first space, the present code copies the rest of methodSig into classAndMemberName. That copy is nearly as long as the input, and it only serves two IndexOf calls and two Substring calls. In addition, typeAndMemberName.EndsWith("..ctor") passes no StringComparison, so it uses the current culture's rules, although every other search in these lines is ordinal. Both costs recur for every signature that contains a usable space.

I prefer to search methodSig itself from nameStart, the position just after the space. The overload of IndexOf that takes a start index does this without an allocation, and it still ignores brackets inside the return type. I keep typeAndMemberName as a string, because the suffix test and the split at the last dot both read it, and bounding those by hand would make the code harder to follow for a smaller gain. The suffix test becomes ordinal, which suits a fixed ASCII marker.

Take "System.String System.String.Concat(System.String,System.String)". Today a 49-character copy is made, with "(" at 20 and ")" at 48. With the new lines no such copy exists, nameStart is 14, and the brackets are found at 34 and 62. The type and member name is still "System.String.Concat", and the parameter text still has 27 characters. For "void A.B", paramIndexStart is -1 in both versions. The length passed to Substring changes from -1 to -6, so ArgumentOutOfRangeException is still thrown.

The search for ")" has to start at nameStart and not at the opening bracket. Otherwise "void A.)B(C)", which throws today, would start to parse. The one visible difference concerns a name with an ignorable character, such as a zero-width one, in its "..ctor" ending: a culture-sensitive match can accept it, and then removing six characters cuts at the wrong place. Such a name now goes through the split at the last dot. Tests should pin down an ordinary method, a constructor such as "void System.Uri..ctor(System.String)", an empty parameter list, and the malformed inputs above.

@@ -22,17 +22,19 @@
                 if (spaceIndex > 0)
                 {
                     info.ReturnType = ConvertTypeNames(methodSig.Substring(0, spaceIndex));
-                    var classAndMemberName = methodSig.Substring(spaceIndex + 1);
+                    // All positions below index into methodSig, so the text after the space is
+                    // searched in place and not copied first.
+                    var nameStart = spaceIndex + 1;
                     // The text after the space must contain "(" and ")", and a dot before the
                     // member name; otherwise the Substring calls throw
                     // ArgumentOutOfRangeException.
-                    var paramIndexStart = classAndMemberName.IndexOf("(", StringComparison.Ordinal);
-                    var typeAndMemberName = classAndMemberName.Substring(0, paramIndexStart);
+                    var paramIndexStart = methodSig.IndexOf("(", nameStart, StringComparison.Ordinal);
+                    var typeAndMemberName = methodSig.Substring(nameStart, paramIndexStart - nameStart);
                     // Constructor names join the class with a dot, as in "System.Uri..ctor", so
                     // splitting at the last dot would give "ctor" and "System.Uri.". Instead, the
                     // six characters "..ctor" are stripped, giving ClassType "System.Uri" and
                     // MethodName ".ctor".
-                    if (typeAndMemberName.EndsWith("..ctor"))
+                    if (typeAndMemberName.EndsWith("..ctor", StringComparison.Ordinal))
                     {
                         info.MethodName = ".ctor";
                         info.ClassType = ConvertTypeNames(typeAndMemberName.Substring(0, typeAndMemberName.Length - 6));
@@ -46,11 +48,13 @@
                         info.ClassType = ConvertTypeNames(typeAndMemberName.Substring(0, methodTypeStart));
                     }
 
-                    var endParamIndex = classAndMemberName.IndexOf(")", StringComparison.Ordinal);
+                    // The search starts at nameStart, not at the "(", so that a ")" standing
+                    // before the "(" is still rejected by the Substring call.
+                    var endParamIndex = methodSig.IndexOf(")", nameStart, StringComparison.Ordinal);
                     // The text strictly between the first "(" and the first ")" is split on
                     // commas, so "Foo(System.String,System.Int32)" gives the two parameter type
                     // names.
-                    var paramString = classAndMemberName.Substring(paramIndexStart + 1, endParamIndex - paramIndexStart - 1);
+                    var paramString = methodSig.Substring(paramIndexStart + 1, endParamIndex - paramIndexStart - 1);
                     var parameterTypes = StringSplitUtil.Split(paramString, StringSplitUtil.CommaSeparator);
                     info.ParameterTypes = ConvertTypeNames(parameterTypes);
                 }
